After a new bibliographic record is saved to Koha, the caller learns only that it worked. The number Koha assigned and the stored form of the record are thrown away, so a second save cannot be sent as an update and risks creating a duplicate. There is also no way to read an existing record back from the server. After a successful save, callers should be able to see the record's number and whatever stored record the answer contains. They should also be able to load a record by number, with or without its items. Both details describe only the latest request. Existing calls must keep their signatures and results.

The write path is a one-way street today. CreateRecord posts to new_bib, keeps the answer in a local sResponse, and hands it to Saved, which looks for status 200 and a status element reading "ok" and returns true. The text of the answer is then gone. Error_Message is the only public place where anything from an answer can surface, and that happens only when something goes wrong.

That matters most for new records. An existing record is addressed by its number, because UpdateRecord builds its path from sId. After a create, the caller has no sId to give, since the server assigned it. An editor that saves twice must either send the record through CreateRecord again, which would probably make a second copy, or ask the user to look the number up elsewhere.

Reading is missing altogether. Send sets Method to "POST" unconditionally and always writes a body, so no request can simply ask for a record. The update path bib/ plus the number is the natural address for reading as well, and I expect the service script to answer a GET there with the record's MARCXML. That expectation still has to be checked against a running server, as does the items switch for reads.

I want both halves to deliver their result in the same way, so I add two properties with private setters, Record_Id and Record_XML. The alternative of making CreateRecord return the number would break anyone who treats its result as a bool. An extra out parameter would break every call. Properties fit the class, which already reports through Error_Message next to a bool result.

Stale values are the main danger with properties. If a create succeeds and a later one fails, a leftover Record_Id would point at the wrong record, and an update using it could overwrite that record. So Send clears both properties before it does anything else, and every request starts clean. The price is that a fresh login clears them too, which the property comments state. A caller can still pass Record_Id or Record_XML straight into UpdateRecord, because the arguments are evaluated before Send runs.

Take an answer whose response element holds a biblionumber of 412, a marcxml element with the stored record, and a status of ok. With the present lines CreateRecord returns true and 412 is lost. With the new lines it still returns true, Record_Id is "412", and Record_XML is the record element as text. The next save can go to bib/412 through UpdateRecord.

I am not completely sure that every server puts the number in an element of that name, so Saved has a second source. If the biblionumber element is missing but a stored record came back, it asks GetRecordId with an empty field name, which means 999 $c. If neither gives a number, the save still counts as successful and Record_Id stays empty. Turning a stored record into a reported failure would invite exactly the repeated create I want to avoid.

For updates the number is already known, so Saved receives the trimmed id and uses it directly. The answer only contributes Record_XML, and if it carries no record that property is empty. The success test itself, 200 plus "ok", does not move, so existing callers get the same bool from the same answers.

Reading the number needs the same lookup that Status performs, only for another element. I turn that body into Element_Text, which takes the element name, and let Status call it with "status". The XPath for that case is still "//status", so it still matches only elements without a namespace, and text that is not XML still gives an empty string.

The record is different, because MARCXML normally carries a namespace and a plain "//record" would miss it. Stored_Record therefore matches on the local name and returns the OuterXml of the first hit, whether the record is the root or sits inside a wrapper. It also sets PreserveWhitespace, because XmlDocument otherwise drops text consisting only of blanks. A subfield holding a single space would come back empty, and writing that record again would change it.

In Send, the method becomes the first parameter, and a null body means that there is none. The body block has to be skipped for reads, not just given an empty string: HttpWebRequest refuses GetRequestStream on a GET with a protocol violation, even when there are zero bytes to write. Since Send is private, changing its signature touches only the calls inside the class, and the login and both writes name "POST" explicitly.

FetchRecord clears Error_Message, sends the GET, and succeeds only if the status is 200 and a record element is present. A login page or some other unexpected document delivered with status 200 must not pass as a record, so it gives false and the answer is quoted in Error_Message. When Send has already recorded an HTTP or network error, I leave that message alone. The status element is no use as a test here, because I expect a plain record to come back without one.

The path for reading and updating comes from one small helper, Record_Path, so trimming, escaping and the ?items=1 suffix stay identical. For example, " 412 " with items gives bib/412?items=1 in both directions. A null id still throws at Trim, as it does for UpdateRecord now. The comment on the read method advises matching the items flag between a read and the following update, since a record read without items does not represent them.

Tests against a small local listener should pin several things down. A create should expose the number from the element, and from 999 $c when the element is absent. A failed request after a good one should leave both properties empty. A read should arrive as a GET without a body, accept a namespaced root record, keep a subfield that is only a space, and return false for a 200 answer with no record in it. The opening comment also says that every request is a POST, which stops being true, so I reword it along with the class summary.

@@ -1,10 +1,11 @@
 /*
- * Sends MARCXML records to a library system's cataloguing service scripts over HTTP, and every
- * request is a POST. Authorize logs in with a user name and password. The session cookie that
- * comes back is kept in objCookies, which every later Send reuses, so Authorize has to succeed on
- * the same instance before CreateRecord or UpdateRecord. Both write calls send the record text
- * unchanged. Saved then decides success, and it requires status 200 and a status element reading
- * "ok".
+ * Exchanges MARCXML records with a library system's cataloguing service scripts over HTTP. Logging
+ * in and writing are POSTs, reading a record is a GET. Authorize logs in with a user name and
+ * password. The session cookie that comes back is kept in objCookies, which every later Send
+ * reuses, so Authorize has to succeed on the same instance before CreateRecord, UpdateRecord or
+ * FetchRecord. Both write calls send the record text unchanged. Saved then decides success, and it
+ * requires status 200 and a status element reading "ok". Record_Id and Record_XML then tell which
+ * record the call was about and what the server sent back for it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// Koha's HTTP API for cataloguing (the intranet svc scripts): log in at
     /// {Host}/cgi-bin/koha/svc/authentication (session cookie), new records POSTed to
     /// svc/new_bib, existing ones to svc/bib/{biblionumber} (?items=1 to update items too).
+    /// A GET on svc/bib/{biblionumber} reads the record (?items=1 to include its items).
     /// </summary>
     public class Bib_Actions
     {
@@ -31,9 +33,24 @@
         public bool Ignore_SSL_Errors { get; set; }
         public string Error_Message { get; set; }
 
+        /// <summary>
+        /// The biblionumber of the record that the last request saved or read. Every request,
+        /// a login included, clears it first, so it is "" after a failure. It is also "" when
+        /// a new record was saved but the answer did not name its number.
+        /// </summary>
+        public string Record_Id { get; private set; }
+
+        /// <summary>
+        /// The MARCXML record element from the answer to the last request, "" when it held none.
+        /// Cleared together with Record_Id.
+        /// </summary>
+        public string Record_XML { get; private set; }
+
         public Bib_Actions()
         {
             Host = "";
+            Record_Id = "";
+            Record_XML = "";
             Error_Message = "";
         }
 
@@ -49,15 +66,19 @@
 
         /// <summary>
         /// Returns the HTTP status, or 0 when no HTTP answer arrived, in which case Error_Message
-        /// holds the exception text.
-        /// </summary>
-        private int Send(string sPath, string sBody, string sContentType, out string sResponse)
+        /// holds the exception text. A null sBody sends a request without a body, as a GET needs;
+        /// sContentType is not used then.
+        /// </summary>
+        private int Send(string sMethod, string sPath, string sBody, string sContentType, out string sResponse)
         {
             sResponse = "";
+            // What an earlier request left here must not be taken for the result of this one.
+            Record_Id = "";
+            Record_XML = "";
             try
             {
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(Base() + sPath);
-                objRequest.Method = "POST";
+                objRequest.Method = sMethod;
                 objRequest.Timeout = 60000;
                 objRequest.UserAgent = "MARC record editor Koha client";
                 objRequest.CookieContainer = objCookies;
@@ -65,12 +86,16 @@
                 {
                     objRequest.ServerCertificateValidationCallback = delegate { return true; };
                 }
-                byte[] bData = Encoding.UTF8.GetBytes(sBody);
-                objRequest.ContentType = sContentType;
-                objRequest.ContentLength = bData.Length;
-                using (Stream s = objRequest.GetRequestStream())
-                {
-                    s.Write(bData, 0, bData.Length);
+                // GetRequestStream throws on a GET, even for an empty body.
+                if (sBody != null)
+                {
+                    byte[] bData = Encoding.UTF8.GetBytes(sBody);
+                    objRequest.ContentType = sContentType;
+                    objRequest.ContentLength = bData.Length;
+                    using (Stream s = objRequest.GetRequestStream())
+                    {
+                        s.Write(bData, 0, bData.Length);
+                    }
                 }
                 using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
                 {
@@ -108,16 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// The first MARCXML record element in the answer, as the root or inside a wrapper,
+        /// "" when there is none or the answer is not XML.
+        /// </summary>
+        private string Stored_Record(string sResponse)
+        {
+            try
+            {
+                XmlDocument objDoc = new XmlDocument();
+                // Without this a subfield that holds only blanks would come back empty.
+                objDoc.PreserveWhitespace = true;
+                objDoc.LoadXml(sResponse);
+                // MARCXML normally has a namespace, so only the local name is compared.
+                XmlNode n = objDoc.SelectSingleNode("//*[local-name()='record']");
+                return n == null ? "" : n.OuterXml;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         /// <summary>The text of the answer's status element ("ok" on success).</summary>
         private string Status(string sResponse)
         {
+            return Element_Text(sResponse, "status");
+        }
+
+        /// <summary>The text of the answer's first element named sName, "" without one.</summary>
+        private string Element_Text(string sResponse, string sName)
+        {
             try
             {
                 XmlDocument objDoc = new XmlDocument();
                 objDoc.LoadXml(sResponse);
-                // "//status" matches only status elements without a namespace. An answer that is
-                // not XML gives "", which never equals "ok".
-                XmlNode n = objDoc.SelectSingleNode("//status");
+                // The path matches only elements without a namespace. An answer that is not XML
+                // gives "", which as a status never equals "ok".
+                XmlNode n = objDoc.SelectSingleNode("//" + sName);
                 return n == null ? "" : n.InnerText.Trim();
             }
             catch
@@ -132,7 +185,7 @@
             string sResponse;
             // Both fields are URL-escaped so that an "&" or "=" inside a password cannot split the
             // form data.
-            int iStatus = Send("authentication", "userid=" + Uri.EscapeDataString(sUser ?? "") + "&password=" + Uri.EscapeDataString(sPassword ?? ""),
+            int iStatus = Send("POST", "authentication", "userid=" + Uri.EscapeDataString(sUser ?? "") + "&password=" + Uri.EscapeDataString(sPassword ?? ""),
                                "application/x-www-form-urlencoded", out sResponse);
             if (iStatus == 200 && Status(sResponse) == "ok")
             {
@@ -191,25 +244,65 @@
         public bool CreateRecord(string sMARCXML)
         {
             string sResponse;
-            int iStatus = Send("new_bib", sMARCXML, "text/xml", out sResponse);
-            return Saved(iStatus, sResponse);
+            int iStatus = Send("POST", "new_bib", sMARCXML, "text/xml", out sResponse);
+            return Saved(iStatus, sResponse, "");
         }
 
         public bool UpdateRecord(string sMARCXML, string sId, bool bUpdateItems)
         {
             string sResponse;
+            int iStatus = Send("POST", Record_Path(sId, bUpdateItems), sMARCXML, "text/xml", out sResponse);
+            return Saved(iStatus, sResponse, sId.Trim());
+        }
+
+        /// <summary>
+        /// Reads the record with this biblionumber into Record_XML. Returns false when no record
+        /// came back; Error_Message then says why. A record meant for UpdateRecord with
+        /// bUpdateItems should be read with bWithItems, as it lacks its items otherwise.
+        /// </summary>
+        public bool FetchRecord(string sId, bool bWithItems)
+        {
+            Error_Message = "";
+            string sResponse;
+            int iStatus = Send("GET", Record_Path(sId, bWithItems), null, null, out sResponse);
+            // A 200 answer can still be something else, so the record itself is what counts.
+            string sRecord = iStatus == 200 ? Stored_Record(sResponse) : "";
+            if (sRecord == "")
+            {
+                if (Error_Message == "")
+                {
+                    Error_Message = "No record in the answer: " + sResponse;
+                }
+                return false;
+            }
+            Record_Id = sId.Trim();
+            Record_XML = sRecord;
+            return true;
+        }
+
+        /// <summary>The path of an existing record, the same for reading and updating.</summary>
+        private string Record_Path(string sId, bool bItems)
+        {
             // The id is trimmed and URL-escaped before it goes into the path.
-            int iStatus = Send("bib/" + Uri.EscapeDataString(sId.Trim()) + (bUpdateItems ? "?items=1" : ""), sMARCXML, "text/xml", out sResponse);
-            return Saved(iStatus, sResponse);
+            return "bib/" + Uri.EscapeDataString(sId.Trim()) + (bItems ? "?items=1" : "");
         }
 
         /// <summary>
         /// Whether Koha stored the record; an answer other than "ok" is kept in Error_Message.
-        /// </summary>
-        private bool Saved(int iStatus, string sResponse)
+        /// On success Record_Id and Record_XML are filled. sId is "" for a new record, whose
+        /// number only the answer can tell.
+        /// </summary>
+        private bool Saved(int iStatus, string sResponse, string sId)
         {
             if (iStatus == 200 && Status(sResponse) == "ok")
             {
+                Record_XML = Stored_Record(sResponse);
+                Record_Id = sId != "" ? sId : Element_Text(sResponse, "biblionumber");
+                if (Record_Id == "" && Record_XML != "")
+                {
+                    // No number of its own in the answer: take the stored record's 999 $c.
+                    Record_Id = GetRecordId(Record_XML, "", "");
+                }
                 return true;
             }
             if (iStatus == 200)
